In dialogs built on the shared dialog view model, Cancel is enabled only once something in the dialog has changed. A user who opens a dialog, looks around and wants to back out finds the button greyed out, and must press OK or find another way to close the window. It should be possible to choose, per dialog, that Cancel is available even when nothing has been modified, with the usual negative dialog result. Dialogs that do not ask for this must keep today's behaviour, and a dialog whose Cancel button is switched off must still not allow cancelling.

The need comes from a single expression. CancelCanExecute returns hasCancelButton && StateHasChanged(), and the comment above it says plainly that Cancel stays disabled whenever StateHasChanged returns false, even with the flag set. So the command answers two questions at once: whether this dialog offers Cancel at all, and whether there is anything to roll back. For a user those are different things, because Cancel also means leaving the dialog without accepting it.

A freshly opened dialog shows the effect. hasCancelButton starts as true in the constructor, and if the user has touched nothing, StateHasChanged presumably returns false. The present expression is then true && false, which is false, so the button is disabled. After one modification it becomes true && true and Cancel comes alive. The moment when backing out is most harmless is the one when it is refused.

The simplest cure would be to drop the StateHasChanged check from Cancel altogether. I don't want that, because every dialog deriving from this class would change at once. Some of them may use a greyed Cancel deliberately as a sign that nothing is pending, next to an Apply button which, according to the header comment, follows the same rule. A base class should not take that away unasked, so the looser behaviour has to be opt-in.

Another route is to override CancelCanExecute in each view model that wants it, since the property is protected virtual. That works for one class but repeats the same condition everywhere, and it leaves no say to the code that opens the dialog. WindowManager already sets HasApplyButton on the view model from outside, so a public boolean beside the button flags fits how these dialogs are configured. I will add AllowCancelWithoutChanges, backed by a private field that starts as false.

The condition becomes hasCancelButton && (allowCancelWithoutChanges || StateHasChanged()). With the button present, the option on and no changes, it evaluates to true && (true || ...), which is true, so Cancel is enabled from the start. With the option off and no changes it is true && (false || false), which is false, exactly as now. With hasCancelButton false the result is false whatever the option says, so a dialog that has switched its Cancel button off cannot be cancelled through this path. The parentheses matter: without them, && would bind first and a changed state would enable Cancel even with the flag off.

The order inside the parentheses has a small consequence. When the option is on, StateHasChanged is not evaluated for Cancel at all. The question is a pure one by its name, so skipping it should be harmless, and it saves a comparison on each query. A subclass that hides a side effect in it would notice, but I consider that unlikely. With the option off, the call happens under the same circumstances as before.

What Cancel does when it runs is described in the header: it calls RestoreState and then sets DialogResult to false. I am leaving that sequence alone. With the option on, RestoreState can now be reached through the command while nothing is pending. Restoring an unmodified state should amount to writing back the same values, but this has to be checked in a view model before the option is turned on for it, so the documentation of the property says so. Skipping the restore would be riskier, since DataRequestViewModel overrides CancelExecute and calls the base version, and probably counts on it doing its full work.

The setter follows the pattern of HasApplyButton: compare, assign, then OnPropertyChanged. I will pass nameof there, so a rename carries the notification along. Setting the value does not by itself ask the command to re-evaluate, which is also true of the HasApplyButton setter. In practice the option belongs with the other settings made before the dialog is shown. If someone flips it while the dialog is open, the button probably catches up at the next requery, depending on how RelayCommand raises its event.

The constructor lambda for cancelCommand reads CancelCanExecute on each query, so setting the option after construction is enough and the command needs no rebuilding. A subclass that replaces CancelCanExecute completely will not see the option unless it reads the public property or goes through the base, which is the right precedence for an override. The header comment claims that Cancel always needs a change, so it has to be reworded, as does the comment inside CancelCanExecute.

A test should use a small subclass whose StateHasChanged result can be controlled and ask CancelCommand.CanExecute(null) for each combination. The cases worth pinning are the default with no changes giving false, the option with no changes giving true, and the option with HasCancelButton false giving false. It should also confirm that ApplyCommand stays disabled without changes when the option is on, that executing Cancel on an untouched dialog leaves DialogResult at false, and that assigning the option the value it already has raises no notification.

@@ -2,10 +2,11 @@
  * Base view model for dialogs with OK, Cancel and Apply buttons, each exposed as a command wired
  * to a protected virtual execute method and a can-execute property. OK sets DialogResult to true
  * and raises OKExecuted; Cancel calls RestoreState and then sets DialogResult to false; Apply
- * calls SaveState and raises ApplyExecuted but leaves DialogResult unchanged. Cancel and Apply are
- * enabled only when their button flag is set and StateHasChanged returns true, while OK depends
- * only on its flag. SelectedTabIndex, DialogResult and the button flags raise change notifications
- * only when the value differs.
+ * calls SaveState and raises ApplyExecuted but leaves DialogResult unchanged. Apply is enabled only
+ * when its button flag is set and StateHasChanged returns true. Cancel follows the same rule by
+ * default, but with AllowCancelWithoutChanges set it depends only on its flag, as OK always does.
+ * SelectedTabIndex, DialogResult, the button flags and AllowCancelWithoutChanges raise change
+ * notifications only when the value differs.
  */
 using AtenaStudio.UserInterface;
 using System;
@@ -27,6 +28,11 @@
         /// All start true, and each also gates its command's can-execute check.
         /// </summary>
         private bool hasOKButton, hasCancelButton, hasApplyButton;
+        /// <summary>
+        /// Starts false, so Cancel waits for a change. When true, Cancel is available as long as
+        /// hasCancelButton is set.
+        /// </summary>
+        private bool allowCancelWithoutChanges;
 
         protected int selectedTabIndex;
 
@@ -39,6 +45,8 @@
             applyCommand = new RelayCommand(param => this.ApplyExecute(), param => ApplyCanExecute);
 
             hasOKButton = hasCancelButton = hasApplyButton = true;
+            // Opt-in: dialogs that do not ask for it keep Cancel disabled until something changes.
+            allowCancelWithoutChanges = false;
             selectedTabIndex = 0;
             dialogResult = null;
         }
@@ -112,9 +120,10 @@
         {
             get
             {
-                // Even with the flag set, Cancel stays disabled whenever StateHasChanged returns
-                // false.
-                return hasCancelButton && StateHasChanged();
+                // The button flag always has to be set. Beyond that, Cancel needs a pending change
+                // unless the dialog allows cancelling without one, in which case StateHasChanged
+                // is not queried at all.
+                return hasCancelButton && (allowCancelWithoutChanges || StateHasChanged());
             }
         }
 
@@ -217,6 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true keeps CancelCommand enabled even when StateHasChanged returns
+        /// false, so an untouched dialog can be dismissed with DialogResult set to false. It has no
+        /// effect while HasCancelButton is false.
+        /// </summary>
+        /// <remarks>
+        /// RestoreState still runs on Cancel, so with this option it has to cope with being called
+        /// when there is nothing to roll back.
+        /// </remarks>
+        public bool AllowCancelWithoutChanges
+        {
+            get
+            {
+                return allowCancelWithoutChanges;
+            }
+
+            set
+            {
+                if (allowCancelWithoutChanges != value)
+                {
+                    allowCancelWithoutChanges = value;
+                    OnPropertyChanged(nameof(AllowCancelWithoutChanges));
+                }
+            }
+        }
+
         #endregion DialogResult
     }
 }
